When someone picks a norm that has no description, or a state that has no abbreviation, the field on the form receives a blank display text even though a record was chosen. It can then look as if nothing was picked. The field should show the norm's name or the state's code in that case. Records that do have a text must look exactly as they do today.

Both branches hand the control three things: a value, a display text and the record itself. For a norm these are Norm.Name, Norm.Description and Norm; for a state they are f.Stat.KOD, f.Stat.ZKRATKA and f.Stat. The text is passed along as it stands, with no thought for a record that has none. The value is stored correctly, but the only part meant for reading is blank, so the user probably sees an empty field and picks again. How the control draws a blank text still has to be checked there, but sending one for a chosen record is wrong in any case.

Take a norm with Name "N12" and an empty Description. The present call is effectively SetControlValue("N12", "", Norm); with the new lines it becomes SetControlValue("N12", "N12", Norm). A norm "N12" described as "Winter" gives the text "Winter" before and after. A state with KOD "CZ" and a ZKRATKA of two spaces sends those two spaces today and will send "CZ".

I considered always joining the two parts, something like name plus description, but that would change the look of every field that is fine now. Putting the fallback into the control is the other route. That control serves every kind of record, and for many of them the value is probably a database ID, which would mean nothing to a reader. A norm's name and a state's code are readable in their own right, so the decision belongs where the record is known. I therefore keep it to these two branches and say so in the comment on the small helper they share, DisplayText.

The helper takes plain objects and goes through Convert.ToString, so it does not depend on how the record classes declare these members, and a null text is treated like an empty one. Text made only of whitespace also counts as missing, since it looks just as blank. A text that has content is returned untrimmed, so nothing shifts for existing records. If both the text and the value are missing, the result is an empty string, where a null text would be passed as null today; I accept that, because such a record has nothing to show anyway. The first and third arguments stay as they are, so whatever is saved from the value is unaffected. Many forms route their button actions through CommonAction, and its signature does not move, so none of them needs touching.

The comments above both branches state exactly which member becomes the text, so they have to mention the fallback too. A test should pin down the second argument the control receives for each of the two records in three cases: a real text, an empty or null one, and one of spaces only. It should also confirm that the value and the record object arrive unchanged in all of them.

@@ -18,6 +18,19 @@
     public static class FRM_FastII
     {
         /// <summary>
+        /// Returns the text a control shows for a picked record. A record without a text of its own
+        /// is shown by its value, so that the field does not look unfilled. Use it only where the
+        /// value is readable (a name or a code), not where it is a database ID.
+        /// </summary>
+        private static string DisplayText(object text, object value)
+        {
+            string result = Convert.ToString(text);
+            if (result.Trim().Length == 0)
+                result = Convert.ToString(value);
+            return result;
+        }
+
+        /// <summary>
         /// Params is never read; info is handed to every dialog that is opened.
         /// </summary>
         public static void CommonAction(bbDBAppInfo info, object Sender, string ID, object Params)
@@ -34,20 +47,24 @@
                 return;
             }
 
-            // Norma fills the control with Name as the value and Description as the text.
+            // Norma fills the control with Name as the value and Description as the text; a norm
+            // without a description is shown by its Name.
             if (ID == Txts.Button_Norma)
             {
                 var Norm = FRM.GetNorma(info, null);
                 if (Norm != null)
                     if (Sender is lornerex.Libs.FastII.ctrlFastIIControl)
                     {
-                        (Sender as lornerex.Libs.FastII.ctrlFastIIControl).SetControlValue(Norm.Name, Norm.Description, Norm);
+                        (Sender as lornerex.Libs.FastII.ctrlFastIIControl).SetControlValue(
+                            Norm.Name,
+                            DisplayText(Norm.Description, Norm.Name),
+                            Norm);
                     }
             }
 
             // Unlike the other branches, this one builds the state picker directly instead of
             // calling FRM.GetStat and shows it without an owner; on OK the control gets KOD as the
-            // value and ZKRATKA as the text.
+            // value and ZKRATKA as the text, or KOD as the text too when ZKRATKA is blank.
             if (ID == Txts.Button_Stat)
             {
                 using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIIStaty(info))
@@ -55,7 +72,10 @@
                     if (f.ShowDialog() == DialogResult.OK)
                         if (Sender is lornerex.Libs.FastII.ctrlFastIIControl)
                         {
-                            (Sender as lornerex.Libs.FastII.ctrlFastIIControl).SetControlValue(f.Stat.KOD, f.Stat.ZKRATKA, f.Stat);
+                            (Sender as lornerex.Libs.FastII.ctrlFastIIControl).SetControlValue(
+                                f.Stat.KOD,
+                                DisplayText(f.Stat.ZKRATKA, f.Stat.KOD),
+                                f.Stat);
                         }
                 }
             }
